When a shield deployment goes wrong, the log rarely says enough to find the cause. A NaN direction is reported without saying where it came from. A source that is not equipment, a status that is not applied and a missing animation action all end in a bare exception. An action that sits out its whole wait for the end of the animation says nothing. Each of these should leave a message naming the ability def, the actor and the source item. Existing message texts may change; deployment, returned clips and thrown exceptions must stay as they are.

Deploying a shield is a short chain: pick a direction, turn, apply a status, wait for the animation. Each link can fail because of data, such as a def with the wrong source item or an animation without its event. The person who has to fix that data starts from the log. At present only two failures in this ability write anything, and neither says which item was being deployed.

The first is the NaN check. It prints the vector and attaches the actor as context, but the vector comes from one of two places: the target passed in, or the actor's own forward when the target is absent or its direction is about zero. Those point at different culprits, a caller that computes a bad direction or a broken transform. By the time the message is written that choice is forgotten, so I record it in a local string as each branch assigns the direction.

Take a target whose Direction is (NaN, 0, 0). It should not count as about zero, so the target branch is taken. Today the log holds "Deploying shield direction is NaN!" and the vector, nothing more. With the new lines the same opening is followed by "taken from the target direction by DeployShieldAbility with def", then the def name, the actor name and the source. I keep the opening words so that anyone searching logs for them still finds the entry.

The normal case must stay silent. An existing test activates the ability with Direction set to Vector3.left; that vector is neither zero nor NaN, so the only extra work in that block is one assignment of a constant string. The direction is normalized exactly as before. I deliberately do not substitute another direction for a NaN one, because that would alter what deployment does, and the aim here is only to make the failure readable.

Next is the source. The coroutine casts it to Equipment and reads EquipmentDef from the result. A source of another type gives an invalid cast exception, and a null source passes the cast and then fails on the property. In neither case does the exception say which ability def is misconfigured. A single type test in front covers both, since it is false for null too. It logs and then lets the same statement throw as it does now. Returning early would be tidier to look at, but it would turn a loud failure into an action that ends quietly without a shield.

The status line has a similar trap. It applies the status and assigns DeployDirection on the result in one expression, so if applying yields nothing, the outcome is a null reference with no hint about the status def. Whether ApplyStatus can return null, for instance when the actor rejects the status, still has to be checked, but the expression offers no protection if it does. I split it into a local and a log entry naming the status def, followed by the same assignment. A successful application sets the direction just as before.

The wait at the end is the quietest failure of all. WaitForEvent gets "ActionEnd" and a limit of 10, and whatever it yields is not examined afterwards. If a clip lacks the event, the player probably just sees a unit hang for that long. I take Time.time before and after the wait and warn when the difference is at least the limit. An event after 1.5 seconds writes nothing; a wait that ends at 10.02 writes a warning with "10.02" and the limit of 10.

Measuring elapsed time is an inference, not a direct answer. An event that arrives right at the limit looks the same as one that never comes, so the text says the event probably did not arrive, and it is a warning, not an error. It also assumes that the limit is in seconds and that the waiting follows Unity's scaled time closely; that is probably so but worth confirming. Asking the wait itself would be better if it reports a timeout, yet nothing in this code uses such a result. The event name and limit become private constants, so the call, the comparison and the message cannot drift apart.

GetDeployedClip reads Clips.Loop straight off the animation action it looks up. Its existing message claims there is no valid animation action, but it is only reached when an action was found and its loop clip is missing. If the lookup itself gives null, the method throws before logging. I separate the two: a missing action is logged and then throws as it does today, while a missing loop clip names the action that lacks it and still returns null.

All of these messages need the same identification, so I put it in one small private method that names the def, the actor and the source, writing "none" for a null source. Building the text inline six times would invite them to diverge. It is called only on the failing paths, so an ordinary deployment builds no strings. The context object passed to the logger stays the actor, which keeps click-through in the editor working.

Tests should pin down the messages together with the unchanged outcomes. A NaN target direction should log an error mentioning the target direction and still go on deploying. A source that is not equipment should log and then throw the same exception type as now. An animation without the end event should produce one warning after the limit, and a healthy one none. For the clip, an action without a loop should log the action and return null.

@@ -2,7 +2,7 @@
  * Ability that turns the actor toward a chosen direction, applies the shield-deployed status from
  * its def with that direction, and then waits for the action's animation to end. The source item's
  * EquipmentDef is passed with the status. GetDeployedClip returns the loop clip of that item's
- * animation action.
+ * animation action. Problems on the way are logged with the ability def, the actor and the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,10 @@
 {
 	public class DeployShieldAbility : TacticalAbility
 	{
+		private const string ActionEndEvent = "ActionEnd";
+
+		private const float ActionEndWaitLimit = 10f;
+
 		public override bool HasValidTargets
 		{
 			get
@@ -49,50 +53,101 @@
 		private IEnumerator<NextUpdate> DeployShield(PlayingAction action)
 		{
 			Vector3 direction;
+			string directionOrigin;
 			// Uses the target's direction unless there is no target or that direction is about
 			// zero (within 1E-05). In those cases the actor's current facing is used instead.
 			if (action.Param != null && !((TacticalAbilityTarget)action.Param).Direction.IsZero(1E-05f))
 			{
 				direction = ((TacticalAbilityTarget)action.Param).Direction;
+				directionOrigin = "target direction";
 			}
 			else
 			{
 				direction = base.TacticalActor.transform.forward;
+				directionOrigin = "current facing";
 			}
 			// A NaN direction is only logged, and deployment still goes ahead.
 			if (direction.IsNaN())
 			{
-				Debug.LogError("Deploying shield direction is NaN! " + direction.ToString(), base.TacticalActor);
+				Debug.LogError(string.Concat(new string[]
+				{
+					"Deploying shield direction is NaN! ",
+					direction.ToString(),
+					" taken from the ",
+					directionOrigin,
+					" by ",
+					this.DescribeForLog()
+				}), base.TacticalActor);
 			}
 			direction = direction.normalized;
 			yield return base.Timing.Call(base.TacticalActor.TacticalNav.Face(direction, false), null);
-			// The source must be an Equipment here, or the cast throws.
+			// The source must be an Equipment here. Anything else is logged, and reading its def throws.
+			if (!(base.Source is PhoenixPoint.Tactical.Entities.Equipments.Equipment))
+			{
+				Debug.LogError(this.DescribeForLog() + " cannot deploy because its source is not an equipment", base.TacticalActor);
+			}
 			PhoenixPoint.Tactical.Entities.Equipments.EquipmentDef equipmentDef = ((PhoenixPoint.Tactical.Entities.Equipments.Equipment)base.Source).EquipmentDef;
-			base.TacticalActor.Status.ApplyStatus<ShieldDeployedStatus>(this.DeployShieldAbilityDef.ShieldDeployedStatusDef, equipmentDef).DeployDirection = direction;
+			ShieldDeployedStatus shieldStatus = base.TacticalActor.Status.ApplyStatus<ShieldDeployedStatus>(this.DeployShieldAbilityDef.ShieldDeployedStatusDef, equipmentDef);
+			// A status that was not applied is logged, and setting its direction throws.
+			if (shieldStatus == null)
+			{
+				Debug.LogError(this.DescribeForLog() + " could not apply status " + this.DeployShieldAbilityDef.ShieldDeployedStatusDef, base.TacticalActor);
+			}
+			shieldStatus.DeployDirection = direction;
 			base.TacticalActor.TacticalActorView.ShowNotification("Ability", new object[]
 			{
 				this
 			});
-			// Holds the action open until the ActionEnd animation event arrives, with 10 passed as
-			// the wait limit.
-			yield return base.Timing.Call(base.AnimEvents.WaitForEvent("ActionEnd", 10f), null);
+			// Holds the action open until the ActionEnd animation event arrives or the wait limit
+			// runs out. Using up the whole limit is logged, as the event is then probably missing.
+			float waitStart = Time.time;
+			yield return base.Timing.Call(base.AnimEvents.WaitForEvent(ActionEndEvent, ActionEndWaitLimit), null);
+			float waited = Time.time - waitStart;
+			if (waited >= ActionEndWaitLimit)
+			{
+				Debug.LogWarning(string.Concat(new string[]
+				{
+					this.DescribeForLog(),
+					" waited ",
+					waited.ToString("0.00"),
+					" for animation event ",
+					ActionEndEvent,
+					" with a limit of ",
+					ActionEndWaitLimit.ToString(),
+					", the event probably did not arrive"
+				}), base.TacticalActor);
+			}
 			yield break;
+		}
+
+		// Names the def, actor and source, so that every message identifies the same things.
+		private string DescribeForLog()
+		{
+			object source = base.Source;
+			return string.Concat(new string[]
+			{
+				"DeployShieldAbility with def ",
+				this.DeployShieldAbilityDef.name,
+				" of actor ",
+				base.TacticalActor.name,
+				" and source ",
+				(source != null) ? source.ToString() : "none"
+			});
 		}
 
 		public AnimationClip GetDeployedClip()
 		{
-			AnimationClip loop = base.TacticalActor.ActorAnimActions.GetAnimAction<TacActorSimpleItemAnimActionDef>(base.Source).Clips.Loop;
+			TacActorSimpleItemAnimActionDef animAction = base.TacticalActor.ActorAnimActions.GetAnimAction<TacActorSimpleItemAnimActionDef>(base.Source);
+			// A missing animation action is logged, and reading its clips throws.
+			if (animAction == null)
+			{
+				Debug.LogError(this.DescribeForLog() + " has no deploy shield animation action", base.TacticalActor);
+			}
+			AnimationClip loop = animAction.Clips.Loop;
 			// A missing clip is logged, and null is still returned to the caller.
 			if (loop == null)
 			{
-				Debug.LogError(string.Concat(new string[]
-				{
-					"DeployShieldAbility with def ",
-					this.DeployShieldAbilityDef.name,
-					" of actor ",
-					base.TacticalActor.name,
-					" does not contain a valid deploy shield animation action"
-				}), base.TacticalActor);
+				Debug.LogError(this.DescribeForLog() + " has no loop clip in animation action " + animAction, base.TacticalActor);
 			}
 			return loop;
 		}
